Once the prize wheel starts turning, the player can only wait: it runs up to 5400 degrees and then eases out for two more seconds, although the prize is already decided. Let an impatient player tap the wheel panel during a spin to bring it quickly to rest on the prize already drawn. The wheel must still move forward onto the right slot, the prize must be granted exactly once, and a tap must never make a spin take longer. Spins nobody taps should look and last as they do now.

The outcome of a spin is settled before the wheel moves: zhuanGift picks the weighted angle, and everything after that is presentation. The landing ease in rotate aims at 16 full turns plus finalRotation and always takes two seconds, after the run up to 5400 degrees. The only click handlers wired up in uiComplete are the close button and the spin button, so a player who has seen the wheel before has nothing to press except the way out. Since the prize is fixed, the animation can be cut short without touching the odds.

The simplest answer would be to set the wheel to its final angle and call completeTween straight away. I prefer not to, because the wheel would jump, and on a prize wheel a jump looks like the result was swapped. A half-second ease from wherever the wheel is keeps the movement continuous. That means the same ease is needed with two different targets and durations, so the tween set-up moves out of rotate into one helper taking both. The normal landing passes the same 5760 plus prize angle and the same two seconds, and completeTween still hangs on OnComplete, so an untapped spin is unchanged.

The target for a shortened spin cannot be the 16-turn one. Early in the spin that would throw the wheel through many turns in half a second. I want the next angle at or ahead of the current one that matches the prize: take the full turns already made, add finalRotation, and add one more turn if that falls behind. With rotationValue at 1000 and a prize angle of 115, the present code carries on to 5400 and beyond and stops at 5875. The new code computes 720 + 115 = 835, sees it is behind, and lands on 1195 half a second later. Both are 115 degrees on the dial.

The second case is a tap while the normal ease is already running. Say the wheel is at 5800 heading for 5875 with about 0.8 seconds left. Today the tap does nothing. With the new rule the turns made give 5760, the target is again 5875, and the wheel arrives in 0.5 seconds. The old tween has to be killed first, otherwise two tweens would write rotationValue and both would reach completeTween. Kill without its complete argument does not fire OnComplete, so the prize is granted only by the replacement.

Restarting an ease near its end would do the opposite of what the player asked: with 0.1 seconds left, a fresh half-second ease makes the spin longer. So a tap during an ease counts only when more time remains than the short landing takes, which DOTween can tell from Duration and Elapsed. The same comparison deals with repeated tapping, because a short landing never has more than its own length left and further taps leave it alone. No extra flag is needed to remember that a skip has happened.

Where the tap is heard matters. Listening on mainView would also catch clicks that bubble up from closeBtn, and closing would then run into the skip. I listen on n0, the component that holds the wheel and the spin button. Clicks on the spin button bubble to n0 too; usually no spin is running then, so isBusy turns them away. If the ad call were to report success synchronously, though, the very click that starts the spin would also shorten it. Requiring rotateDelay to have moved past 1 closes that off, as it only grows once the wheel has turned. Whether n0 accepts taps over its whole surface probably depends on how the view was exported, and should be checked in the running popup.

Closing keeps working as it does: the tween field always holds whichever ease is current, so the Kill in closeSelf stops a shortened landing as well. UIManager_RollBall constructs GiftUI with no arguments and calls closeSelf, and neither signature changes. While the wheel is still speeding up there is no ease to kill, so the skip clears isRotate instead, and rotate then does nothing until completeTween runs.

Tests should pin a tap while speeding up and one early in the ease, checking that the wheel stops on the drawn angle, never turns backwards and pays once. A tap in the last half second should leave the finishing time alone, and so should a second tap after a skip. A tap with no spin running should do nothing. An untapped spin should still end at 5760 plus the prize angle after its two-second ease.

@@ -3,8 +3,8 @@
  * once it is ready, the spin button opens a rotary_mfzs ad whose success comes back as
  * rotarySuccess. zhuanGift picks a weighted prize angle, and rotate, called each frame through
  * doFrame, speeds the wheel up past 5400 degrees. A DOTween ease then lands the wheel on that
- * angle, and completeTween unlocks the button and grants the prize. closeSelf removes the listener
- * and disposes the view.
+ * angle, and completeTween unlocks the button and grants the prize. A tap on the wheel panel during
+ * a spin cuts it short through skipSpin. closeSelf removes the listener and disposes the view.
  */
 using FairyGUI;
 using DG.Tweening; 
@@ -39,6 +39,11 @@
     /// </summary>
     private bool isBusy = false;
 
+    /// <summary>
+    /// Seconds the wheel takes to land after the player taps to shorten a spin.
+    /// </summary>
+    private const float SkipDuration = 0.5f;
+
     private Achievement achievement;
     private Achievement vipAchievement;
 
@@ -56,6 +61,8 @@
         mainView.GetChild("closeBtn").onClick.Add(closeSelf);
 
         mainView.GetChild("n0").asCom.GetChild("btn").onClick.Add(getGift);
+        // Listening on n0 rather than mainView keeps closeBtn clicks from bubbling into a skip.
+        mainView.GetChild("n0").onClick.Add(skipSpin);
 
         EventManager.GetInstance.AddEventListener ("rotarySuccess", this.zhuanGift);
 
@@ -176,22 +183,63 @@
                 // The target is 16 full turns (5760°) plus the prize angle, e.g. 5760 + 115 = 5875
                 // for slot 1. The ease therefore always moves forward from at least 5400 and stops
                 // on the slot.
-                var Num = 360 * 16 + (int)finalRotation;
-                tween = DOTween.To(() => rotationValue, (float x) => rotationValue = x, Num, 2f);
-                tween.OnUpdate(() =>
-                {
-                    UpdateTween(rotationValue);
-                });
-                tween.OnComplete(() =>
-                {
-                    completeTween();
-                });
+                landWheel(360 * 16 + (int)finalRotation, 2f);
             }
         }
     }
     private void UpdateTween(float number)
     {
         mainView.GetChild("n0").asCom.GetChild("n7").rotation = number;
+    }
+
+    /// <summary>
+    /// Eases the wheel from its current angle to target, then finishes the spin.
+    /// </summary>
+    private void landWheel(float target, float duration)
+    {
+        tween = DOTween.To(() => rotationValue, (float x) => rotationValue = x, target, duration);
+        tween.OnUpdate(() =>
+        {
+            UpdateTween(rotationValue);
+        });
+        tween.OnComplete(() =>
+        {
+            completeTween();
+        });
+    }
+
+    /// <summary>
+    /// Shortens a running spin; the wheel still lands on the prize already drawn.
+    /// </summary>
+    private void skipSpin()
+    {
+        // rotateDelay is still 1 until the wheel has moved, so the click that starts a spin
+        // cannot also skip it.
+        if (!isBusy || rotateDelay == 1)
+        {
+            return;
+        }
+        if (isRotate)
+        {
+            // Still speeding up: stop rotate from turning the wheel, there is no ease yet.
+            isRotate = false;
+        }
+        else
+        {
+            // An ease that ends at least as soon as a short landing is left alone.
+            if (tween.Duration() - tween.Elapsed() <= SkipDuration)
+            {
+                return;
+            }
+            tween.Kill();
+        }
+        // The nearest angle ahead that shows the prize, so the wheel never turns back.
+        float target = Mathf.Floor(rotationValue / 360f) * 360f + finalRotation;
+        if (target < rotationValue)
+        {
+            target += 360f;
+        }
+        landWheel(target, SkipDuration);
     }
 
     public void closeSelf()
